Several books-sync tests state outcomes in their comments that they never assert, so a regression in exactly those behaviours would still pass. Runs that are meant to be refused are not checked for refusal. A peek whose effect is checked is not checked to have reached the account. B's copy of a deleted document is not shown to survive until B's own sync. Nobody confirms that preferences pushed from B reach A. The change-triggered flush is not shown to clear the pending mark. A signed-out mode change is checked only by its message. Each of these claims should be pinned by an assertion.

The fixture drives two installs of one account against the stand-in backend, and most tests follow a pattern: a comment states what a run or peek does, then an assertion pins it. In a handful of places the assertion is missing or checks only part of the claim. The run's result is discarded, or the test checks a side effect that would look the same if the call had done nothing. These are gaps in what the tests prove, not in the product code, and the fix is to assert what the comments already promise. No existing check is loosened.

The clearest case is the test where preferences travel with the books. Its comment says "Sync is off, so the books run is refused; the preferences go all the same", yet all three `Ledger.SyncAsync(SyncReason.Manual)` calls throw their result away. If the off account started letting the books run through, the test would not notice. It also never shows that B's second push of "Ocean" reaches the other existing install; it only checks that a brand-new third install adopts it. I want each of those runs to assert `RunOutcome.Refused`. I also want one more refused run on A, followed by `A.Db.GetSetting("UiPalette", "")` equal to "Ocean". That shows the preferences move both ways even while the books stay refused. Under the present lines, a change where B's push never left B but the third install read "Ocean" by some other route would pass. With the new lines, A has to hold "Ocean" after its own refused run.

I assert only `Outcome` on those runs, not the message. The refusal for an account that never chose a mode is worded "Sync is off.", as the mode test shows. But this test sets a preference before the run, and I do not want the test to depend on the exact wording when the claim is about the outcome.

In the image test, the closing comment says "B removes its own copy of the file only after its own sync". The test checks only the "after" half, that the file is gone once B has synced. If B's file vanished for some unrelated reason, for example B's images folder being touched by A's retirement, the check would still pass. So before B syncs, I assert that `Path.Combine(B.Images, "shop-1.jpg")` still exists and that B still holds one receipt. After B syncs, I assert that B's receipts are empty as well as the file being gone. That ties the file's removal to the deletion arriving with the books. With the present lines, a B that dropped the file but kept the receipt would pass. With the new lines it fails.

The auto-sync test has two peeks whose results are ignored. The first matters most. On the free tier the test checks `Assert.False(LocalAutoSyncOn(A.Db))` after a peek, and the comment credits the peek with leaving auto-sync off. A false there proves little unless the peek actually got an answer from the account. Depending on what `SetAutoSyncAsync(true)` does locally, a peek that failed could probably leave the flag off too. I assert that `(await A.Ledger.PeekAsync()).Answer` is not null before reading the flag. I do the same for the second peek on pro, where the following `Assert.True` is less exposed but should still rest on a peek that answered. While I am on the first refusal, I widen the tuple to include `refused.Outcome`, expected to be `RunOutcome.Refused`. The comment says the launch run "is refused", and today only the reason and message are pinned.

The end of the same test claims that A's change-triggered run is refused with `auto_off` "without a peek in between". Today only `.Reason` is compared. I keep the run in a local, assert `(RunOutcome.Refused, "auto_off")` against its outcome and reason, and first assert that `LocalAutoSyncOn(A.Db)` is still true. That last check makes the "without a peek" part meaningful. A's own copy still says auto-sync is on, so the refusal must come from the account, the state B just changed, and not from anything A stored locally. Nothing touches A's database between the earlier `Assert.True(LocalAutoSyncOn(A.Db))` and this point apart from B's call, which acts on B's install, so the extra check is safe.

In the mode test, the signed-out case compares only the message "Sign in first.". A result that carried that text but still reported `Saved` as true would slip through, and so would one that quietly rewrote the local mode. The lines just above leave B with "off" stored under `ModeSetting` after its refused run. I assert `(false, "Sign in first.")` against `Saved` and `Message` together, then assert that the stored mode is still "off". This matches what the test already says of a refused Whole change: this computer keeps the mode it had.

The flush-on-close test shows that the change is pending before the change-triggered run, through `HasLocalChangesSince(pushedAt)`. It then checks only that B receives the receipt. That tells us the row travelled, but not that A considers it sent. If A kept reporting pending changes after a successful push, a later close would push again needlessly, and this test would not catch it. After `Synced(A, SyncReason.Change)` I read `PushedAtSetting` again. I assert that it differs from the mark taken before the insert, and that `HasLocalChangesSince` on the new mark is false. Both checks use only calls the test already makes in the same shape.

I considered the banner test as well. Its `A.Prefs.SyncAsync()` and the unthrottled peek before the throttled one are also discarded. But the peek just before the throttle check may well be throttled itself, since A has peeked moments earlier. I cannot pin that one honestly. The prefs call's effect is already covered by the banner text naming the device, so I leave that test alone.

I also considered the free-tier launch refusal with a whole-result comparison, and the daily-limit follow-up run. For the latter I do not know whether the second refusal is classed as failed or refused, so I keep to what the comments state and assert nothing about its outcome.

Every new assertion uses types and members the file already calls: `RunOutcome`, `Outcome`, `Reason`, `Message`, `Saved`, `Answer`, `LocalAutoSyncOn`, `ModeSetting`, `PushedAtSetting`, `HasLocalChangesSince`, `GetReceipts` and `File.Exists`. No new imports are needed. The tuple comparisons follow the existing `(RunOutcome.Refused, "Sync is off.")` style, so `Assert.Equal` infers one value-tuple type on both sides.

Comments that my new checks extend get a short addition where the old wording would now undersell what is asserted. That covers B's run being refused "for the same reason as A's", A picking up B's value, and A's own flag still being on. No comment becomes false, since every claim I assert was already stated.

What the sharpened tests pin down: refused runs still carry preferences in both directions; B's document copy and receipt disappear together, and only on B's own sync; conclusions drawn from peeks rest on peeks that answered; an account-side auto-sync switch overrides a stale local flag; a signed-out mode change saves nothing locally; and a change-triggered push clears the pending mark it flushed.

@@ -170,9 +170,14 @@
         Assert.Empty(Finance.Objects);
         Assert.Empty(FileRetirement.Queued(A.Db));
 
-        // B removes its own copy of the file only after its own sync.
+        // B removes its own copy of the file only after its own sync: until then the copy is
+        // still there and the receipt is still in B's books.
+        Assert.True(File.Exists(Path.Combine(B.Images, "shop-1.jpg")));
+        Assert.Single(B.Db.GetReceipts());
         await Synced(B);
         Assert.False(File.Exists(Path.Combine(B.Images, "shop-1.jpg")));
+        // The deletion arrived with the books, so the file went with the receipt, not on its own.
+        Assert.Empty(B.Db.GetReceipts());
     }
 
     [Fact]
@@ -196,17 +201,20 @@
     {
         // Sync is off, so the books run is refused; the preferences go all the same.
         A.Db.SetSetting("UiPalette", "Forest");
-        await A.Ledger.SyncAsync(SyncReason.Manual);
+        Assert.Equal(RunOutcome.Refused, (await A.Ledger.SyncAsync(SyncReason.Manual)).Outcome);
         // B's change made before its first sync loses: after that sync B holds A's value, which
-        // the account already had.
+        // the account already had. B's books run is refused for the same reason as A's.
         B.Db.SetSetting("UiPalette", "Ocean");   // chosen on B before its first sync
-        await B.Ledger.SyncAsync(SyncReason.Manual);
+        Assert.Equal(RunOutcome.Refused, (await B.Ledger.SyncAsync(SyncReason.Manual)).Outcome);
         Assert.Equal("Forest", B.Db.GetSetting("UiPalette", ""));
 
         // Made after B has synced, this change counts as B's own and is pushed, so it becomes the
-        // account's value.
+        // account's value, and A picks it up on its next run although its books are still
+        // refused.
         B.Db.SetSetting("UiPalette", "Ocean");
-        await B.Ledger.SyncAsync(SyncReason.Manual);
+        Assert.Equal(RunOutcome.Refused, (await B.Ledger.SyncAsync(SyncReason.Manual)).Outcome);
+        Assert.Equal(RunOutcome.Refused, (await A.Ledger.SyncAsync(SyncReason.Manual)).Outcome);
+        Assert.Equal("Ocean", A.Db.GetSetting("UiPalette", ""));
         using var c = new TempDb();
         c.Db.SetSetting(SupabaseConfig.UrlSetting, _host.Url);
         c.Db.SetSetting(SupabaseConfig.KeySetting, "stand-in-key");
@@ -275,7 +283,11 @@
         Assert.Equal("off", B.Db.GetSetting(ModeSetting, ""));
 
         await B.Auth.SignOutAsync();
-        Assert.Equal("Sign in first.", (await B.Ledger.SetModeAsync(SyncMode.Records)).Message);
+        // Signed out, the change is refused outright: nothing is saved, and B keeps the off mode
+        // it stored above.
+        var signedOut = await B.Ledger.SetModeAsync(SyncMode.Records);
+        Assert.Equal((false, "Sign in first."), (signedOut.Saved, signedOut.Message));
+        Assert.Equal("off", B.Db.GetSetting(ModeSetting, ""));
     }
 
     [Fact]
@@ -286,22 +298,27 @@
         var refused = await A.Ledger.SyncAsync(SyncReason.Launch);
         // On the free tier a launch run is refused with needs_pro, and the following peek leaves
         // local auto-sync off. A manual run still goes through.
-        Assert.Equal(("needs_pro", NeedsProSentence), (refused.Reason, refused.Message));
-        await A.Ledger.PeekAsync();
+        Assert.Equal((RunOutcome.Refused, "needs_pro", NeedsProSentence), (refused.Outcome, refused.Reason, refused.Message));
+        // The peek has to reach the account for the check below to mean anything: a peek that
+        // failed could leave local auto-sync off as well.
+        Assert.NotNull((await A.Ledger.PeekAsync()).Answer);
         Assert.False(LocalAutoSyncOn(A.Db));
         await Synced(A);
 
         SetTier("pro");
         await Synced(A, SyncReason.Auto);
-        await A.Ledger.PeekAsync();
+        Assert.NotNull((await A.Ledger.PeekAsync()).Answer);
         // Once pro, an auto run succeeds and the next peek turns local auto-sync on.
         Assert.True(LocalAutoSyncOn(A.Db));
         Assert.True(A.Ledger.ServerHasAutoSync);
 
         Assert.True((await B.Ledger.SetAutoSyncAsync(false)).SavedToAccount);
         // B switched auto-sync off on the account, and A's next change-triggered run is refused
-        // with auto_off without a peek in between.
-        Assert.Equal("auto_off", (await A.Ledger.SyncAsync(SyncReason.Change)).Reason);
+        // with auto_off without a peek in between, while A's own copy still says auto-sync is on:
+        // the refusal comes from the account, not from anything A stored.
+        Assert.True(LocalAutoSyncOn(A.Db));
+        var stale = await A.Ledger.SyncAsync(SyncReason.Change);
+        Assert.Equal((RunOutcome.Refused, "auto_off"), (stale.Outcome, stale.Reason));
     }
 
     [Fact]
@@ -388,6 +405,11 @@
         // follows carries it to B.
         Assert.True(A.Db.HasLocalChangesSince(pushedAt));
         await Synced(A, SyncReason.Change);
+        // The run moved the pushed mark past the receipt, so nothing is left pending for a later
+        // close to send again.
+        var flushedAt = A.Db.GetSetting(PushedAtSetting, "");
+        Assert.NotEqual(pushedAt, flushedAt);
+        Assert.False(A.Db.HasLocalChangesSince(flushedAt));
         await Synced(B);
         Assert.Single(B.Db.GetReceipts());
     }
